A friend who accepts a social mission keeps the slot, and there is no way to free that one slot without resetting every slot of the mission. An invitation cannot be taken back either. If a friend drops out, the player is stuck with a dead seat. Please make it possible to undo a single friend's accept, keeping the invitation so they can rejoin, and to withdraw an invitation altogether, giving back any slot that friend holds. It should also be possible to ask whether a friend has accepted. Other friends, slots closed without a friend, and saved data must stay as they are.

Accepting a mission is a one-way step today. When the accept code finds an open slot, it sets isOpen to false, writes the user id into the slot and adds the id to m_acceptedUserIds, with the cached open count updated alongside. Nothing reverses that for one user. The code that does reopen slots is FlushSlots, and it walks all of them, so using it for one friend who drops out would throw out everybody else as well.

Invitations have the same shape. Ids go into m_invitedUserIds once each, and IsUserInvitedToMission answers from that list, but no operation takes a single id out again. A player who invites the wrong friend has to live with it until the whole mission is reset.

The state of an accept lives in three places: the slot, the accepted list and the cached count. Any undo has to touch all three or the object contradicts itself. That is why I do not want a bare counterpart to CloseSlot that opens a slot by index. It would free the seat but leave the friend in m_acceptedUserIds, and the caller would have to know which index the friend sits in. Working by user id fits how accepting and inviting are already expressed.

I see two different wishes here, so I want two operations. UserLeaveMission undoes the accept and keeps the invitation, which suits a friend who steps out and may come back. CancelInvitation does the same and then also drops the invitation. Folding both into one method with a flag would make call sites harder to read, and always dropping the invitation would force the player to invite again after a simple change of mind.

CancelInvitation calls UserLeaveMission first. If it only removed the id from the invited list, a friend who has already accepted would sit in a slot without being invited, which is a state I do not want to introduce. Both methods return a bool, so a caller can tell whether anything happened and decide whether to refresh a screen or save.

The delicate case is the id 0. CloseSlot sets isOpen to false and records no user, so a slot closed that way while open still carries 0, the value every slot gets at parse time. If someone passes 0 to UserLeaveMission, a plain match on the user id would reopen exactly those slots. I give that value a name, NO_USER_ID, and refuse it at the start of UserLeaveMission. A user whose real id is 0 therefore cannot leave, but such an id is already indistinguishable from an empty slot.

Take three slots where slot 0 was closed through CloseSlot and slots 1 and 2 are open, so the count is 2. User 42 accepts, slot 1 becomes closed with userId 42, and the count goes to 1. Today that is where it stays unless all slots are flushed, which would also open slot 0. With the new method, UserLeaveMission(42) sets slot 1 back to open with userId 0, removes 42 from the accepted list, brings the count back to 2 and returns true. Slot 0 remains closed. A second UserLeaveMission(42) returns false and changes nothing, and UserLeaveMission(0) returns false at once.

The accept branch looks only at whether a slot is open, not at whether the user already holds one, so the same id can end up in two slots and twice in the list. I leave that behaviour alone, since changing who may accept is a separate decision. Leaving has to cope with it, though, so ReopenSlotsOfUser goes through every slot and does not stop at the first match, and all copies of the id are dropped from the list. If 42 holds slots 1 and 2, one call frees both.

For the count I prefer to recalculate instead of adding one per reopened slot. CloseSlot lowers m_openSlotCount without checking whether the slot was open, so closing the same slot twice makes the number too small. Incrementing would carry that error forward, while CalculateOpenSlotsCount gives the true number from the slots. A mission has few slots in all likelihood, and leaving is a rare action, so the extra walk costs nothing that matters.

Dropping an id from a list goes through a small helper that builds a new vector holding every other id in the same order. It uses only Size, ElementAt and AddElement, and it serves both the accepted and the invited list. Assigning the result back to the field keeps the helper free of side effects. The remaining friends keep their order and their slots, and I deliberately do not shift anyone into the freed place, because slots have roles and a friend should not change role because somebody else left.

The step of opening a slot and wiping its user is already written out twice, in ParseSlotNode and in FlushSlots, and leaving would be a third copy. I put it in ClearSlot and use it in all three places, so an empty slot means the same thing everywhere. SFriendSlot is a class, so changing the slot handed to the helper changes the one in m_slots. Parsing and flushing give the same values as before: isOpen true and userId 0.

Saved data needs no new entry. The saved state covers invited users, accepted users and each slot's open state and user id, and after a leave these simply describe a mission in which the friend never accepted. A freed slot looks exactly like a fresh one from config, so loading probably needs no care at all. The only new thing a caller can ask is HasUserAcceptedMission, which reads the accepted list and lets a screen decide whether offering to leave makes sense.

The missions manager builds missions from their config node, looks them up by id and saves them, and none of those calls changes. What still has to be checked is whether any screen holds on to a slot's user id, since a slot can now go from taken back to open in the middle of a mission. If accepts are also known to a server, telling it about a leave is probably the caller's task, as this class only keeps local state.

A test should pin the example above, including slot 0 staying closed and the result of the second call. It should also check that leaving keeps IsUserInvitedToMission true while cancelling makes it false, that cancelling for an invited user who never accepted returns true without touching the open count, and that cancelling for a stranger returns false. A case with two friends should show that the other one keeps the same slot and stays accepted, and one with a double accept should show both slots open again.

@@ -4,13 +4,17 @@
  * with the user, and a cached open-slot count answers HaveOpenSlots without scanning. Save and
  * Load handle invited users, accepted users and each slot's open state and user id; Load applies
  * saved slot state onto the config slots by position and then recounts. OnMissionComplete reopens
- * all slots and clears both user lists.
+ * all slots and clears both user lists. UserLeaveMission undoes the accept of a single user and
+ * reopens the slots that user holds; CancelInvitation does the same and drops the invitation too.
  */
 using System;
 using com.zenmetor.shared;
 
 public class CSocialMission
 {
+
+    // User id of a slot that no user holds; it is never a valid user to remove.
+    private const int NO_USER_ID = 0;
 
     private int m_id;
 	private int m_xpMultiplier;
@@ -60,6 +64,8 @@
 	public void		CloseSlot(int slotId)
 	{
 		GlobalFunctions.ASSERT(m_slots.Size() > slotId, "Wrong slot id requested");
+		// No user is recorded here: an open slot holds NO_USER_ID and keeps it when closed this way,
+		// so UserLeaveMission does not reopen it.
 		m_slots.ElementAt(slotId).isOpen = false;
 		// Keeps the cached count in step with the slot just closed.
 		m_openSlotCount--;
@@ -76,7 +82,7 @@
             if (currentSlot.isOpen == true)
             {
                 // Marks the slot as taken and records the user, updating the accepted list and the
-                // cached count together.
+                // cached count together. UserLeaveMission undoes all three.
                 currentSlot.isOpen = false;
                 currentSlot.userId = userId;
                 m_acceptedUserIds.AddElement(userId);
@@ -96,6 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the accept of one user: every slot the user holds is opened again and the user is
+    /// dropped from the accepted list. The invitation stays, so the user can accept again.
+    /// Returns false when the user has not accepted the mission.
+    /// </summary>
+    public bool UserLeaveMission(int userId)
+    {
+        // Slots closed through CloseSlot carry NO_USER_ID, so that id must not reach the slot
+        // search below.
+        if (userId == NO_USER_ID || HasUserAcceptedMission(userId) == false)
+        {
+            return false;
+        }
+
+        m_acceptedUserIds = CopyWithoutUser(m_acceptedUserIds, userId);
+        ReopenSlotsOfUser(userId);
+        // Recounted from the slots, because the user may have held more than one.
+        m_openSlotCount = CalculateOpenSlotsCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the invitation of one user. A user who has already accepted leaves the mission
+    /// as well. Returns false when the user was neither invited nor accepted.
+    /// </summary>
+    public bool CancelInvitation(int userId)
+    {
+        // The slot is given back first, so nobody keeps a slot without an invitation.
+        bool hasLeft = UserLeaveMission(userId);
+        if (m_invitedUserIds.Contains(userId) == false)
+        {
+            return hasLeft;
+        }
+
+        m_invitedUserIds = CopyWithoutUser(m_invitedUserIds, userId);
+        return true;
+    }
+
+    public bool HasUserAcceptedMission(int userId)
+    {
+        return m_acceptedUserIds.Contains(userId);
+    }
+
     public bool IsUserInvitedToMission(int userId)
     {
         return m_invitedUserIds.Contains(userId);
@@ -171,8 +220,7 @@
         slot.unlock_credits = CXmlHelper.GetAttributeValue(pSlotNode, "unlockCredits").ToInt();
 
         // Runtime state starts empty; only the id, name and unlock price come from config.
-        slot.isOpen = true;
-        slot.userId = 0;
+        ClearSlot(slot);
 
         return slot;
     }
@@ -287,8 +335,7 @@
         {
             SFriendSlot slot = m_slots.ElementAt(slotIdx);
 
-            slot.isOpen = true;
-            slot.userId = 0;
+            ClearSlot(slot);
         }
 
         // All slots are open after the flush, so the count equals the slot total.
@@ -308,6 +355,51 @@
             }
         }
         return count;
+	}
+
+	/// <summary>
+	/// Puts a slot into its empty state: open and held by no user. The cached open count is left
+	/// to the caller.
+	/// </summary>
+	private void ClearSlot(SFriendSlot slot)
+	{
+		slot.isOpen = true;
+		slot.userId = NO_USER_ID;
+	}
+
+	/// <summary>
+	/// Clears every slot held by the user. All slots are visited, because the same user can have
+	/// accepted more than once. The other users keep their slots.
+	/// </summary>
+	private void ReopenSlotsOfUser(int userId)
+	{
+		int slotCount = m_slots.Size();
+		for (int slotIdx = 0; slotIdx < slotCount; ++slotIdx)
+		{
+			SFriendSlot slot = m_slots.ElementAt(slotIdx);
+
+			if (slot.userId == userId)
+			{
+				ClearSlot(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with every id except the given one, in the same order.
+	/// </summary>
+	private CVector<int> CopyWithoutUser(CVector<int> userIds, int userId)
+	{
+		CVector<int> remainingIds = new CVector<int>();
+		for (int i = 0; i < userIds.Size(); ++i)
+		{
+			int currentId = userIds.ElementAt(i);
+			if (currentId != userId)
+			{
+				remainingIds.AddElement(currentId);
+			}
+		}
+		return remainingIds;
 	}
 
 	/// <summary>
